The rename box opens empty, so the player cannot see or adjust the fellow's present name and has to retype it in full. It also stays open with its text when another fellow gets selected, so a name typed for one can end up on another. Opening the box should show the present name, ready to change. Pressing OK on that text as it stands should just close the box, with no request and no notice. The box should close, dropping its text, once a different fellow or none is selected. Clicking the same fellow again should leave typed text alone.

The rename box is independent of the fellow it serves. OnClickChangeName_Open checks that m_CurFellow is there and valid, then does nothing but activate m_ChangeNameObject. The input is left as it was, and since both cancelling and a successful OK set it to string.Empty, the player normally meets a blank field. To fix one character in a name, they have to remember and type the whole of it.

The second gap comes from UpdateData. It takes m_CurSelectFellow from PetController and assigns it to m_CurFellow, with no regard for the rename box. OnClickChangeName_OK then guards on m_CurFellow, whichever fellow that is at the moment of the press, and the guid it sends probably comes from the same field. So the name in the input and the fellow that receives it can drift apart.

Prefilling makes this drift worse unless it is handled together with it. Once the box shows a present name, a box left open across a selection change shows the name of the wrong fellow, and the player has every reason to trust it. That is why I treat showing the name and tying the box to its fellow as one feature. The box needs to know two things: which fellow it was opened for, and what text it started with.

For the selection change I could refill the input with the newly selected fellow's name instead of closing. That would silently replace whatever the player has typed, in a box that looks just the same as before, so closing is the clearer signal. I could also keep the box open and send the rename to the remembered fellow, but then the page shows one fellow while the box renames another. Closing keeps page and box in agreement.

The check sits in UpdateData straight after the selection is read and before the branch on null, so a single call covers both a different fellow and no fellow at all. It returns at once when the box is not active, which keeps ordinary refreshes from touching the input. When the box is open, it compares Guid values and not references, because a refresh might hand over another object for the same fellow. If the data pool instead reuses one object for different fellows, the comparison would miss that, which still has to be checked.

Take a fellow named Momo with guid 101. Today the box opens with an empty input; with the change it opens with Momo in it. The player types Tiger, then selects a fellow with guid 102. Today the box stays open with Tiger, and OK works on the fellow with guid 102. With the change, 102 differs from 101, so the box closes and the input is emptied. If the player clicks the fellow with guid 101 again instead, the guids match and Tiger stays in the input.

A prefilled box also gives OK a new case: the player opens it, looks, and confirms without altering anything. Sending a rename to the same name is pointless, so that press closes the box quietly. I compare against the text the input held right after it was filled, read back from the input, and not against the fellow's name directly. An input component may limit or filter what it is given, and a name it shortened would otherwise count as a change the player never made.

The position of that comparison matters. The empty check stays first, so an empty input still gives notice 772 in every case. The comparison then comes before the length estimate: a fellow may already carry a name estimated at 12, and with the limit at 10 the untouched text would draw notice 772 although nobody asked for a new name. With the comparison first, that press closes the box, while a newly typed name estimated at 12 is still refused. The comment above these checks speaks of all long names, so it has to mention the exception.

Cancelling, confirming and a selection change now all end the same way: box hidden, input emptied, remembered fellow and text forgotten. I put that in one private method so no path can leave a stale fellow behind. In the opening handler I activate the box before filling it, so that the input is live when it receives its text. The two clearing steps run in the order the cancel handler uses today, and after a successful send they still run without waiting for a reply.

A test should pin down that opening shows the present name, that OK on it sends nothing and closes the box, and that an altered name of acceptable length is still sent once. It should also cover selecting another fellow, selecting none, and reselecting the same one with half-typed text. The last case is the easiest to break later, since UpdateData can run again without the selection having moved. An emptied input should still give notice 772 and leave the box open.

@@ -53,6 +53,14 @@
     /// this one.
     /// </summary>
     Fellow m_CurFellow;
+    /// <summary>
+    /// Fellow the rename box was last opened for; cleared when the box is closed.
+    /// </summary>
+    Fellow m_ChangeNameFellow;
+    /// <summary>
+    /// Text the rename box showed when it was opened; pressing OK on this same text sends nothing.
+    /// </summary>
+    string m_ChangeNameOpenText = string.Empty;
 
     /// <summary>
     /// Fills the page before subscribing, so it shows the current selection at once and then
@@ -76,13 +84,15 @@
 
     /// <summary>
     /// With no PetController nothing changes. With a controller but no selected fellow, the labels,
-    /// flags, fly button and model are hidden and combat shows 0.
+    /// flags, fly button and model are hidden and combat shows 0. An open rename box is closed
+    /// unless the selection is still the fellow it was opened for.
     /// </summary>
     public void UpdateData()
     {
         if (PetController.Instance() != null)
         {
             Fellow fellow = PetController.Instance().m_CurSelectFellow;
+            UpdateChangeName(fellow);
             if (fellow != null)
             {
                 m_CurFellow = fellow;
@@ -120,6 +130,24 @@
         m_FellowName.gameObject.SetActive(true);      
     }
 
+    /// <summary>
+    /// Keeps the rename box tied to the fellow it was opened for. Unlike the other update methods
+    /// it acts on null as well, since losing the selection also closes the box.
+    /// </summary>
+    void UpdateChangeName(Fellow fellow)
+    {
+        if (!m_ChangeNameObject.activeSelf)
+        {
+            return;
+        }
+
+        // A refresh for the same fellow leaves the box and the typed text alone.
+        if (fellow == null || m_ChangeNameFellow == null || fellow.Guid != m_ChangeNameFellow.Guid)
+        {
+            CloseChangeName();
+        }
+    }
+
     public void UpdateLevel(Fellow fellow)
     {
         if (fellow == null)
@@ -240,11 +268,25 @@
 		if (m_CurFellow != null && m_CurFellow.IsValid())
 		{
 			m_ChangeNameObject.SetActive(true);
+			// The text is read back from the input, which may adjust what it is given.
+			m_NameInput.value = m_CurFellow.Name;
+			m_ChangeNameOpenText = m_NameInput.value;
+			m_ChangeNameFellow = m_CurFellow;
 		}
 	}
 
 	public void OnClickChangeName_Cancel()
 	{
+		CloseChangeName();
+	}
+
+	/// <summary>
+	/// Hides the rename box, empties its input and forgets the fellow and text it was opened with.
+	/// </summary>
+	void CloseChangeName()
+	{
+		m_ChangeNameFellow = null;
+		m_ChangeNameOpenText = string.Empty;
 		m_ChangeNameObject.SetActive(false);
 		m_NameInput.value = string.Empty;
 	}
@@ -254,11 +296,19 @@
 		if (m_CurFellow != null && m_CurFellow.IsValid())
 		{
 			string name = m_NameInput.value;
-			// Empty names and names whose estimated UI length exceeds 10 get the same notice and
-			// nothing is sent; a name estimated at 12 is rejected.
+			// Empty names and changed names whose estimated UI length exceeds 10 get the same
+			// notice and nothing is sent; a new name estimated at 12 is rejected.
 			if (name.Length <= 0)
 			{
 				Utils.CentreNotice(772, false);
+				return;
+			}
+
+			// The text the box opened with asks for no rename, so the box just closes. This comes
+			// before the length check, as the present name may itself be over the limit.
+			if (name == m_ChangeNameOpenText)
+			{
+				CloseChangeName();
 				return;
 			}
 
@@ -276,8 +326,7 @@
 
 			// The input is cleared and closed right after sending, without waiting for a server
 			// reply.
-			m_NameInput.value = string.Empty;
-			m_ChangeNameObject.SetActive(false);
+			CloseChangeName();
 		}
 	}
 
